Every shop source on the shelf or counter redoes the same work each frame: it sets its renderers and sparkle emission again even when its stock has not changed, and animated sources repeat component and name lookups. Creating an animated source repeats lookups too. The cost grows with every item in the scene. Make an idle source cheap, with the same visibility, idle animations, odds and cooldown as today. Labels or sparkles that appear later must still match the stock. It is acceptable that outside changes to renderers or emission are no longer overwritten every frame.

Update is the hot path here, because every source in the scene runs it on every frame for as long as it exists. It opens with a GetComponentInChildren search for a Renderer, stores the result in myRend and never reads it. That search buys nothing, so it can go without any replacement.

The next part is the larger waste. Depending on quantityLeft, Update calls ToggleRendererInHierarchy with true or false, and if there is a sparkle it calls ToggleSparkle with the same value. Both calls happen on every frame, although the value they pass changes only when the stock crosses between available and empty. Judging by its name, ToggleRendererInHierarchy probably walks the whole hierarchy below the source, so the cost grows with both the number of sources and their complexity.

The animated branch repeats itself in a different way. The field itemAnimator is already of type Animation, yet each use goes through itemAnimator.GetComponent<Animation>(), which looks up the component I already hold. A frame with no special idle does this twice, once for GetClip and once for CrossFade. The branch then compares name with the plushy's creator name, and reading name on a Unity object allocates a fresh managed string each time, so every animated source produces garbage on every frame.

For visibility I want Update to keep comparing the stock each frame but act only when the answer differs from what was last applied. The comparison is two integer tests, which is negligible. The alternative is to push the toggle into every place that alters the stock. Stock moves through SetQuantity and SpawnItem from the mini-game controllers, and a dropped item puts one unit back, so there are several writers and it would be easy to miss one. Polling also keeps the timing: a change still takes effect in the source's next Update.

Concretely, take a source with quantityLeft at 3 that is sold down to 0. Under the present lines each frame at 3, 2 and 1 calls the renderer toggle with true, and each frame at 0 calls it with false. Under the new lines the first Update calls it with true, the frames at 2 and 1 do nothing, and the first frame at 0 calls it once with false. If a unit is returned, inStock becomes true again and one further call shows the source. A value of -1 still counts as in stock, since the condition is the same expression.

The first frame needs care. A remembered boolean has to start somewhere, and whichever value I choose would match one of the two real states and suppress a call that is needed. So visibilityDirty starts true, which forces one application regardless of shownInStock. It is cleared only after the toggles have run, so if something throws in between, the next frame tries again.

The remembered state has one real hazard: a renderer that appears after the last toggle. Today the per-frame call picks it up by brute force. Add3DText creates a label with its own MeshRenderer, and if the source is already empty at that moment the label would stay visible. Setting visibilityDirty right after the renderer exists closes that gap. For children attached directly to the source by other code, Unity sends OnTransformChildrenChanged, and I use it to set the same flag. That message covers direct children only, which is why the label, sitting below a bone, has to raise the flag itself.

The sparkle has its own version of the hazard. CreateParticles puts a new object into mySparkle, and that object is separate from the source, so no child message announces it. I compare mySparkle with the last sparkle whose emission was set and call ToggleSparkle when they differ, or when the stock state was reapplied. Comparing references instead of raising a flag in CreateParticles also handles the field being assigned from elsewhere, which is possible because it is set on the instance and not handed over through a private path.

There is one difference a caller could notice. If some other script disabled a renderer on a stocked source, or changed the sparkle's emission, the present Update would undo that on the next frame, whereas the new one leaves it until the stock flips or the hierarchy changes. I think it is unlikely that anything relies on being overruled like that. It still has to be checked in the mini-game controllers, along with any code that attaches renderers deeper than a direct child.

For the animation I call itemAnimator directly and keep CrossFade("idle1", 0.2F) on every frame. It is tempting to skip it while idle1 is playing, but the special idles also set wrapMode to Once on the Animation, and the steady call may be what restarts the base idle afterwards. Guarding it could alter blending for little gain. The GetClip test can go, though: the setup in Awake dereferences the idle1 state and its clip unconditionally, so an animated source without that clip already fails there.

The plushy test becomes a boolean taken in Awake, where the same comparison already decides whether idle4 and idle5 are set up. Those two clips are given their layer only at that moment, so a later rename could never have produced a properly configured plushy. The roll is untouched: one draw from 0 to 300 per frame when idleSpecial is at or below 0. A draw of 0.5 cross-fades to idle4 and sets the cooldown to 10 both before and after, and a draw of 0.8 starts nothing. The four identical tails move into PlaySpecialIdle.

Awake is not a per-frame cost, but it suffers from the same redundant lookup and runs whenever a source is created, probably for several at once when a shelf is filled. Each clip fetches the Animation three times and its state three times. That is 24 component lookups for the common eight clips and 30 for the plushy. SetupClip fetches the state once and sets the clip's wrap mode, the speed and the layer in the same order as now. Loops stay on idle1, lifted and falling, and the layers stay 0 to 3 as they are.

LookAtCamera is another per-frame loop. It turns towards rot, yet it ends only when the rotation comes within 0.1 degrees of the camera's, and those two need not meet, so it may well run for as long as the object lives. I fetch the Rigidbody once before the loop and keep writing both properties each pass. I leave Camera.main inside the condition, because the main camera could change while the loop runs and holding on to one would then give a different result. The exit condition is questionable in itself, but altering it would change how the plushy ends up facing, and that is a separate matter.

A play mode test should pin the visible contract more than the call count. A source with stock 1 shows its renderers, hides them in the Update after the stock reaches 0, and shows them again when the stock returns to 1 or is set to -1. A label created while the stock is 0 must be hidden after the next Update, and a sparkle created at stock 0 must have emission off. Overriding the virtual ToggleSparkle in a test subclass to count calls would also show that several frames at constant stock cause only one toggle.

@@ -12,8 +12,8 @@
 /// copies of the item prefab until its quantity runs out. Start looks for either the register or
 /// the shelf controller in the scene. On the register it lifts the source onto the counter top and
 /// keeps it kinematic, and Landed, invoked after ScaleUp, adds a price tag. SpawnItem decrements
-/// the shared quantityLeft, which Update reads every frame to show or hide the renderers and
-/// sparkle.
+/// the shared quantityLeft, which Update compares every frame with the state it last applied; the
+/// renderers and sparkle are only touched when that state is out of date.
 /// </summary>
 [System.Serializable]
 public class ShopCreator : MonoBehaviour{
@@ -66,6 +66,29 @@
 	/// </summary>
 	private int quantityLeft = 10;
 	private Animation itemAnimator;
+	/// <summary>
+	/// Result of the name check in Awake; reading name allocates, so Update uses this instead.
+	/// </summary>
+	private bool isPlushy = false;
+	/// <summary>
+	/// Stock state last applied to the renderers; only meaningful while visibilityDirty is false.
+	/// </summary>
+	private bool shownInStock = false;
+	/// <summary>
+	/// Forces Update to apply the stock state again, at first and whenever a renderer may be new.
+	/// </summary>
+	private bool visibilityDirty = true;
+	/// <summary>
+	/// The sparkle whose emission was last set, so that Update notices a new one.
+	/// </summary>
+	private Transform toggledSparkle;
+
+private void SetupClip (string clipName, WrapMode wrapMode, int layer){
+	AnimationState state = itemAnimator[clipName];
+	state.clip.wrapMode = wrapMode;
+	state.speed = 1F;
+	state.layer = layer;
+}
 	
 public virtual void  Awake (){
 	// A collider on this object takes precedence over one in its children.
@@ -79,47 +102,20 @@
 		// Layers set priority: looping idle1 on layer 0 sits under the one-shot idles on layer 1,
 		// lifted and falling loop on layer 2, and the landed clips on layer 3 override all of
 		// them.
-		itemAnimator.GetComponent<Animation>()["idle1"].clip.wrapMode = WrapMode.Loop;
-		itemAnimator.GetComponent<Animation>()["idle1"].speed = 1F;
-	    itemAnimator.GetComponent<Animation>()["idle1"].layer = 0;
-
-	    itemAnimator.GetComponent<Animation>()["idle2"].clip.wrapMode = WrapMode.Once;
-		itemAnimator.GetComponent<Animation>()["idle2"].speed = 1F;
-	    itemAnimator.GetComponent<Animation>()["idle2"].layer = 1;
-
-	    itemAnimator.GetComponent<Animation>()["idle3"].clip.wrapMode = WrapMode.Once;
-		itemAnimator.GetComponent<Animation>()["idle3"].speed = 1F;
-	    itemAnimator.GetComponent<Animation>()["idle3"].layer = 1;
-
-	    itemAnimator.GetComponent<Animation>()["landed1"].clip.wrapMode = WrapMode.Once;
-		itemAnimator.GetComponent<Animation>()["landed1"].speed = 1F;
-	    itemAnimator.GetComponent<Animation>()["landed1"].layer = 3;
-
-	    itemAnimator.GetComponent<Animation>()["landed2"].clip.wrapMode = WrapMode.Once;
-		itemAnimator.GetComponent<Animation>()["landed2"].speed = 1F;
-	    itemAnimator.GetComponent<Animation>()["landed2"].layer = 3;
-
-	    itemAnimator.GetComponent<Animation>()["landed3"].clip.wrapMode = WrapMode.Once;
-		itemAnimator.GetComponent<Animation>()["landed3"].speed = 1F;
-	    itemAnimator.GetComponent<Animation>()["landed3"].layer = 3;
-
-		itemAnimator.GetComponent<Animation>()["lifted"].clip.wrapMode = WrapMode.Loop;
-		itemAnimator.GetComponent<Animation>()["lifted"].speed = 1F;
-	    itemAnimator.GetComponent<Animation>()["lifted"].layer = 2;
-
-		itemAnimator.GetComponent<Animation>()["falling"].clip.wrapMode = WrapMode.Loop;
-		itemAnimator.GetComponent<Animation>()["falling"].speed = 1F;
-	    itemAnimator.GetComponent<Animation>()["falling"].layer = 2;
+		SetupClip("idle1", WrapMode.Loop, 0);
+		SetupClip("idle2", WrapMode.Once, 1);
+		SetupClip("idle3", WrapMode.Once, 1);
+		SetupClip("landed1", WrapMode.Once, 3);
+		SetupClip("landed2", WrapMode.Once, 3);
+		SetupClip("landed3", WrapMode.Once, 3);
+		SetupClip("lifted", WrapMode.Loop, 2);
+		SetupClip("falling", WrapMode.Loop, 2);
 
 		// Only the plushy has the extra idle4 and idle5 clips that Update can cross-fade to.
-		if(name == "Item_Plushy_Creator(Clone)"){
-			itemAnimator.GetComponent<Animation>()["idle4"].clip.wrapMode = WrapMode.Once;
-			itemAnimator.GetComponent<Animation>()["idle4"].speed = 1F;
-		    itemAnimator.GetComponent<Animation>()["idle4"].layer = 1;
-
-		    itemAnimator.GetComponent<Animation>()["idle5"].clip.wrapMode = WrapMode.Once;
-			itemAnimator.GetComponent<Animation>()["idle5"].speed = 1F;
-		    itemAnimator.GetComponent<Animation>()["idle5"].layer = 1;
+		isPlushy = name == "Item_Plushy_Creator(Clone)";
+		if(isPlushy){
+			SetupClip("idle4", WrapMode.Once, 1);
+			SetupClip("idle5", WrapMode.Once, 1);
 		}
 	}
 	// The hamster ignores myRewardID and takes its material from the shop controller's lists
@@ -244,6 +240,9 @@
     MeshRenderer meshRenderer = null;
     meshRenderer = obj.GetComponent("MeshRenderer") as MeshRenderer;
     if (meshRenderer == null) meshRenderer = obj.AddComponent<MeshRenderer>();
+	// The label sits below a bone, where OnTransformChildrenChanged does not report it, so ask
+	// Update to apply the stock state to its renderer.
+	visibilityDirty = true;
         
 	textMesh.font = StaticController.instance.fontLarge;
 	textMesh.characterSize = 0.06F;
@@ -308,7 +307,7 @@
 	
 	
 public virtual void  CreateParticles (Transform sparks){
-	// Kept in mySparkle so that Update can toggle its emission every frame.
+	// Update notices the new mySparkle and sets its emission to match the stock.
 	mySparkle = Instantiate(sparks, transform.position, transform.rotation);
 }
 
@@ -404,47 +403,46 @@
 	Invoke("Landed",fallTime);
 }
 
+// Unity calls this when a direct child is added or removed; a new child may bring renderers.
+public virtual void OnTransformChildrenChanged(){visibilityDirty = true;}
+
+private void PlaySpecialIdle (string clipName){
+	itemAnimator.CrossFade(clipName, 0.2F);
+	itemAnimator.wrapMode = WrapMode.Once;
+	idleSpecial = 10;
+}
+
 public virtual void  Update (){
-	Renderer myRend = (Renderer)gameObject.GetComponentInChildren(typeof(Renderer));	//Use my parts renderer
-	//Hide or show the creator depending on what is left
-	if(quantityLeft > 0 || quantityLeft == -1){
-		SceneController.instance.ToggleRendererInHierarchy(gameObject, true);
-		if(mySparkle){
-			ToggleSparkle(true);
-		}
-	}else{
-		SceneController.instance.ToggleRendererInHierarchy(gameObject, false);
-		if(mySparkle){
-			ToggleSparkle(false);
-		}
-	}
+	//Hide or show the creator depending on what is left, but only when something changed
+	bool inStock = quantityLeft > 0 || quantityLeft == -1;
+	bool applyStock = visibilityDirty || inStock != shownInStock;
+	if(applyStock){
+		SceneController.instance.ToggleRendererInHierarchy(gameObject, inStock);
+	}
+	if(mySparkle && (applyStock || mySparkle != toggledSparkle)){
+		ToggleSparkle(inStock);
+		toggledSparkle = mySparkle;
+	}
+	shownInStock = inStock;
+	visibilityDirty = false;
 	
 	if(animated){
-		if(itemAnimator.GetComponent<Animation>().GetClip("idle1") != null){
-			itemAnimator.GetComponent<Animation>().CrossFade("idle1", 0.2F);
-		}
-		if(name == "Item_Plushy_Creator(Clone)"){
+		// Awake has already relied on idle1 being there, so it needs no check here.
+		itemAnimator.CrossFade("idle1", 0.2F);
+		if(isPlushy){
 			// With no cooldown, each frame rolls in [0, 300), and values under 0.8 pick one of
 			// four idles in 0.2-wide bands, about a 0.27% chance per frame. Any pick sets a 10
 			// second cooldown.
 			if(idleSpecial <= 0){
 				float randIdle = UnityEngine.Random.Range(0F, 300F);
 				if(randIdle < 0.2F){
-					itemAnimator.GetComponent<Animation>().CrossFade("idle2", 0.2F);
-					itemAnimator.GetComponent<Animation>().wrapMode = WrapMode.Once;
-					idleSpecial = 10;
+					PlaySpecialIdle("idle2");
 				}else if(randIdle < 0.4F){
-					itemAnimator.GetComponent<Animation>().CrossFade("idle3", 0.2F);
-					itemAnimator.GetComponent<Animation>().wrapMode = WrapMode.Once;
-					idleSpecial = 10;
+					PlaySpecialIdle("idle3");
 				}else if(randIdle < 0.6F){
-					itemAnimator.GetComponent<Animation>().CrossFade("idle4", 0.2F);
-					itemAnimator.GetComponent<Animation>().wrapMode = WrapMode.Once;
-					idleSpecial = 10;
+					PlaySpecialIdle("idle4");
 				}else if(randIdle < 0.8F){
-					itemAnimator.GetComponent<Animation>().CrossFade("idle5", 0.2F);
-					itemAnimator.GetComponent<Animation>().wrapMode = WrapMode.Once;
-					idleSpecial = 10;
+					PlaySpecialIdle("idle5");
 				}
 			}
 		}
@@ -461,11 +459,14 @@
 	// within the x-y plane.
 	Quaternion rot = Quaternion.LookRotation(new Vector3(transform.position.x - Camera.main.transform.position.x,transform.position.y - Camera.main.transform.position.y,0));
 	
+	// Fetched once, since the loop below can run for many frames.
+	Rigidbody body = GetComponent<Rigidbody>();
+	
 	//Look at a position with slerp
 	while(Quaternion.Angle(transform.rotation,Camera.main.transform.rotation) > 0.1F){
 		transform.rotation = Quaternion.Lerp(transform.rotation,rot, Time.deltaTime * 5.0F);
-		GetComponent<Rigidbody>().isKinematic = true;
-		GetComponent<Rigidbody>().useGravity = false;
+		body.isKinematic = true;
+		body.useGravity = false;
 		yield return null;
 	}
 }
